The player and NPC arrival checks only finish when the tracked object comes within a fixed 2 units of its target, and a level cannot choose anything else. A wide goal area or a large NPC that stops short of its exact point never counts as arrived, and a small, precise target cannot ask for a tighter check. Each arrival check should accept its own arrival distance when it is armed. Present calls must keep working unchanged with today's 2 unit behaviour, and a nonsensical distance must not leave a check that can never finish.

Both arrival checks in Update work the same way. Once armed, they add up Time.deltaTime, and when more than 0.2 seconds have built up they measure the distance from the tracked object to a stored target with Vector3.Distance. The check ends when that distance is strictly below 2f. For the player, the object is CreateScene.mPlayerObject and the target is playerEndPosition. For NPCs, every entry of CreateScene.mNPCObjectList is measured against npcEndPosition, and the first one close enough ends the check. The 2f is written directly into both conditions, and the header comment and the NPC loop comment repeat the "2 units" figure.

SetPlayerMoveEnd and SetNPCMoveEnd arm these checks. Each takes a position and an optional callback and nothing else, so a level has no way to say how close counts as arrived. That is the gap. Arrival tolerance depends on the level: the size of the goal area, the scale of the characters, and how precisely the navigation stops near a point. A single hard-coded radius is too tight for some levels and too loose for others. When it is too tight, the result is a check that polls forever and a level that cannot be won through that path.

I want each Set method to take an optional arrival distance and store it per check. The two conditions in Update then compare against the stored value instead of 2f. The new parameter goes last and defaults to 2, so a call like SetPlayerMoveEnd(item.mPassWinPlayerMoveEnd, GamePassTriggerEvent), which is how the scene code arms the player check today, compiles unchanged and behaves exactly as it does now. The comparison stays strict, so the default reproduces the present "< 2f" test precisely.

For the default I am adding a public constant, DefaultArriveDistance, set to 2f. C# requires a default parameter value to be a compile-time constant, and a const field satisfies that. It also gives the figure one name instead of four scattered mentions. Making it public lets a level compute a radius relative to the default, for example twice the default, without copying the literal. The two stored distances are private instance fields, like playerEndPosition and npcEndPosition. They start at the default and Init puts them back to it, so a radius from an earlier level does not carry over into a freshly initialised trigger. Init already clears both arrival checks and both target positions, so resetting the distances there fits its documented job.

One alternative is a single shared radius for both checks, set by its own method. That is simpler, but it would tie the player goal and the NPC goal together even though they measure different things. A separate setter would also let the radius drift away from the target it belongs to. Passing the distance together with the position keeps the two consistent: arming a check fully describes it. Another option is to make the fields static like the time fields. I reject that because the positions and flags are per instance and the radius belongs with them.

Edge cases. A distance of zero or less can never satisfy a strict "distance < radius" test, so a check armed that way would poll forever. That is exactly the failure this change is meant to prevent. I treat any value that is not positive as a request for the default, and I document this on both Set methods. I do not clamp large values. A generous radius is a legitimate choice, and with a very large radius the check ends on the first poll after more than 0.2 seconds have accumulated, which is what the caller asked for.

The polling interval, the order of the NPC loop and the break on the first NPC in range all stay as they are. So does the rule that a check only clears its flag when a handler is set. The only thing that changes inside the two conditions is the right-hand side of the comparison. The level timer and the nature counter are untouched.

Take a player standing 3 units from the target. With today's code, SetPlayerMoveEnd(target, cb) checks 3 < 2, which is false, so the check never fires while the player stays there. With the new code, SetPlayerMoveEnd(target, cb) still compares against 2 and still does not fire. SetPlayerMoveEnd(target, cb, 4f) compares 3 < 4 and calls cb(0) on the first poll after more than 0.2 seconds have accumulated, then clears isPlayerMoveFlag. For a player at 1.5 units, the default call fires both before and after the change, while a call with 1f does not fire until the player moves closer than 1 unit.

For NPCs, suppose the list holds two NPCs at 2.5 and 5 units from npcEndPosition. Today neither is closer than 2, so nothing happens. With SetNPCMoveEnd(target, cb, 3f), the first NPC passes and cb(0) is called once, with the loop stopping there. SetNPCMoveEnd(target, cb, -1f) behaves like the default, so neither NPC is close enough.

Comments have to follow. The file header says the checks poll "for a position within 2 units of a target", and the NPC loop comment says "within 2 units". Both become false once the radius is configurable, so I am rewording them to describe the arrival distance and its default. The new fields and the two Set methods get short summaries in the style of the existing doc comments, which state the default and the fallback for values that are not positive.

A test should pin down several things. The default call still ends at a distance just under 2 and not at exactly 2. A custom radius ends the check at a distance that the default would reject. Zero and negative radii fall back to 2 rather than never firing. Init restores the default, so re-arming after Init without a distance uses 2 again. It is also worth checking that the player and NPC radii are independent, by arming both with different values and confirming that each check uses its own.

@@ -3,8 +3,9 @@
  * part gated by its own flag that one of the Set methods arms together with the delegate to call
  * back. The level timer moves mCurTime one step per accumulated second towards mEndTime and stops
  * there; a separate nature counter climbs by one each second with no end. The player and NPC
- * checks poll every 0.2 seconds for a position within 2 units of a target. The time fields are
- * static, so all instances share them.
+ * checks poll every 0.2 seconds for a position closer to a target than their arrival distance,
+ * which is 2 units unless the Set call passes another. The time fields are static, so all
+ * instances share them.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
     private bool isNatureTimeFlag = true;
     private Vector3 playerEndPosition = Vector3.zero;
     private Vector3 npcEndPosition = Vector3.zero;
+    /// <summary>
+    /// Arrival distance used when a Set call passes none, or passes zero or less.
+    /// </summary>
+    public const float DefaultArriveDistance = 2f;
+    /// <summary>
+    /// Per-check arrival distances: an arrival check ends once the tracked object is strictly
+    /// closer than this to its target. Set by the matching Set method and put back to the
+    /// default by Init.
+    /// </summary>
+    private float playerArriveDistance = DefaultArriveDistance;
+    private float npcArriveDistance = DefaultArriveDistance;
 
     void Start () {
 	
@@ -58,6 +70,8 @@
         isNPCMoveFlag = false;
         playerEndPosition = Vector3.zero;
         npcEndPosition = Vector3.zero;
+        playerArriveDistance = DefaultArriveDistance;
+        npcArriveDistance = DefaultArriveDistance;
     }
 	
 	void Update () {
@@ -125,7 +139,7 @@
                 // is dropped.
                 if (mPlayerDataTime > 0.2f)
                 {
-                    if (CreateScene.mPlayerObject != null && Vector3.Distance(CreateScene.mPlayerObject.transform.position, playerEndPosition) < 2f)
+                    if (CreateScene.mPlayerObject != null && Vector3.Distance(CreateScene.mPlayerObject.transform.position, playerEndPosition) < playerArriveDistance)
                     {
                         // The flag is cleared only when a handler is set, so without one the check
                         // keeps polling.
@@ -148,9 +162,9 @@
                     {
                         for (int i = 0, imax = CreateScene.mNPCObjectList.Count; i < imax; i++)
                         {
-                            // Any NPC in the list within 2 units of the target ends the check, and
-                            // the loop stops at the first one.
-                            if (Vector3.Distance(CreateScene.mNPCObjectList[i].transform.position, npcEndPosition) < 2f)
+                            // Any NPC in the list closer to the target than npcArriveDistance ends
+                            // the check, and the loop stops at the first one.
+                            if (Vector3.Distance(CreateScene.mNPCObjectList[i].transform.position, npcEndPosition) < npcArriveDistance)
                             {
                                 if (NPCMoveEvent != null)
                                 {
@@ -187,15 +201,25 @@
         TimeNatureChangeEvent = timeNatureChangeEvent;
     }
 
-	public void SetPlayerMoveEnd(Vector3 endPosition ,VoidIntDelegate playerMoveEndEvent = null){
+	/// <summary>
+	/// Arms the player arrival check. arriveDistance is how close the player has to come to
+	/// endPosition; it defaults to 2 units, and a value of zero or less also means 2 units.
+	/// </summary>
+	public void SetPlayerMoveEnd(Vector3 endPosition ,VoidIntDelegate playerMoveEndEvent = null , float arriveDistance = DefaultArriveDistance){
 		playerEndPosition = endPosition;
+		playerArriveDistance = arriveDistance > 0f ? arriveDistance : DefaultArriveDistance;
 		isPlayerMoveFlag = true;
 		PlayerMoveEndEvent = playerMoveEndEvent;
 	}
 
-    public void SetNPCMoveEnd(Vector3 endPosition, VoidIntDelegate npcMoveEvent = null)
+    /// <summary>
+    /// Arms the NPC arrival check. arriveDistance is how close any NPC has to come to
+    /// endPosition; it defaults to 2 units, and a value of zero or less also means 2 units.
+    /// </summary>
+    public void SetNPCMoveEnd(Vector3 endPosition, VoidIntDelegate npcMoveEvent = null, float arriveDistance = DefaultArriveDistance)
     {
         npcEndPosition = endPosition;
+        npcArriveDistance = arriveDistance > 0f ? arriveDistance : DefaultArriveDistance;
         isNPCMoveFlag = true;
         NPCMoveEvent = npcMoveEvent;
     }
